Moving an entry up or down in the collection editor disturbs items the editor does not show. When such an item sits between the two entries that trade places, it slides to another position in the underlying collection, and moving the entry back does not restore the original order. A user who presses Down and then Up therefore commits a collection that differs from the starting one. A move should only exchange the two shown entries, with everything between them staying where it is. Moves between directly adjacent entries should give the same result as today.

Move asks GeNextEditorItemIndex for the neighbour it should pass, takes the item at firstIndex out of the working model and inserts it at the index it got. That works as an exchange only when the two indices are next to each other. The search, however, steps over anything IsEditorItem rejects, so the target may be two or more positions away. Taking an item out and inserting it further along then shifts every item in between by one, including the ones the user never sees in the list.

Take [A, x, C], where x is no editor item. Moving index 0 down gives target 2. Under the present lines, removing A leaves [x, C] and inserting at 2 gives [x, C, A], so x has slipped from position 1 to 0. Moving A back up from index 2 finds C at index 1, and the result is [x, A, C]. The shown entries are back in order, but x is now in front of A, and two opposite moves have changed the collection. Starting with C at index 2 and moving it up has the mirrored fault: the target is 0 and the result is [C, A, x].

What the user means by the command is that two visible entries trade places, so I want Move to exchange exactly those two positions. With the same [A, x, C], moving index 0 down should give [C, x, A], and moving index 2 back up should give [A, x, C] again. The moved item still lands on the index that GeNextEditorItemIndex reports, which matters because the code that drives the editor probably uses that same index to keep the moved entry selected. I still have to check that.

One alternative is to insert the item just past the neighbour and accept the shift, which is what happens now. Another is to make the search return a different index, but the search is right: it names the next shown entry, and other callers may depend on it. The fault is in how Move uses the answer, so the correction belongs there, and the search only gets a comment stating that everything it passes over is no editor item, which is what makes the exchange safe.

I build the exchange from RemoveAt and Insert, since Move already relies on both and I would rather not assume the working model accepts assignment by index. The first step stays as it is, from firstIndex to secondIndex. After it the neighbour sits one place off: at secondIndex - 1 when moving down, at secondIndex + 1 when moving up. A second step then takes it from there to firstIndex. Going down, [x, C, A] has C at 1, and moving it to 0 gives [C, x, A]. Going up, [C, A, x] has A at 1, and moving it to 2 gives [C, x, A].

When the entries are adjacent, the neighbour is already at firstIndex after the first step. [A, B, C] with index 0 moved down gives [B, A, C], with B at 0, so the second step is skipped. I make that condition explicit instead of letting the neighbour be taken out and put back in the same place, because every such round trip probably makes the model raise change notifications and may replace the wrapper around the item. The common case therefore performs precisely the same two calls as now.

The order of work at the start of Move must not change. The neighbour is looked up before anything is touched, so when no shown entry exists in that direction the lookup fails and the model is left alone. The comment there stays true, but its example covers only adjacent entries, so it needs the case with an item in between. The summary at the top should also say that Move leaves rejected items in place.

A test should pin down the exact order after moving down and up across one rejected item, and across two: [A, x, y, D] with index 0 moved down must become [D, x, y, A]. It should check that a move followed by its opposite restores the starting order, that adjacent entries still give [B, A, C], and that a move with no neighbour throws with the model unchanged.

@@ -3,9 +3,9 @@
  * constructor reads the editor's edit value as a collection model, begins the session on it and
  * gives the session's working model back to the editor. Add, Move and RemoveAt change only that
  * working model, and Commit or RollBack end the session. Indices always refer to positions in the
- * full model, but stepping and iteration pass over items the editor's IsEditorItem rejects. Every
- * method reads diagramCollectionEditor, so InitializeModel must run first, as the constructor
- * does.
+ * full model, but stepping and iteration pass over items the editor's IsEditorItem rejects, and
+ * Move leaves the rejected items at the positions they hold. Every method reads
+ * diagramCollectionEditor, so InitializeModel must run first, as the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
         }
         void ICollectionEditorController.Move(int firstIndex, bool moveDown) {
             // The target index is found before anything is removed, so a missing neighbour throws
-            // and leaves the model unchanged. With [A,B,C], moving index 0 down gives target 1:
-            // removing A leaves [B,C], inserting at 1 gives [B,A,C].
+            // and leaves the model unchanged. The two editor items trade places: with [A,B,C],
+            // moving index 0 down gives [B,A,C]. With [A,x,C], where x is no editor item, it
+            // gives [C,x,A], so x stays at 1 and moving A back up restores the first order.
             int secondIndex = ((ICollectionEditorController)this).GeNextEditorItemIndex(firstIndex, moveDown);
-            TItem item = diagramCollectionEditor.Model.RemoveAt(firstIndex);
-            diagramCollectionEditor.Model.Insert(secondIndex, item);
+            ExchangeItems(firstIndex, secondIndex);
         }
         void ICollectionEditorController.RemoveAt(int index) {
             diagramCollectionEditor.Model.RemoveAt(index);
@@ -90,7 +90,8 @@
             int index = firstIndex;
             if(getHigherIndex) {
                 // The bound stops at Length - 1 so ++index stays in range. With [A, x, C] where x
-                // is no editor item, starting at 0 checks index 1, then returns 2.
+                // is no editor item, starting at 0 checks index 1, then returns 2. In both
+                // directions everything passed over is no editor item; Move keeps it in place.
                 for(int i = firstIndex; i < items.Length - 1; i++) {
                     if(editor.IsEditorItem(items[++index]))
                         return index;
@@ -108,5 +109,20 @@
             return diagramCollectionEditor.Transaction;
         }
         #endregion
+        // Puts each of the two items at the other's index. Items between them keep their positions.
+        void ExchangeItems(int firstIndex, int secondIndex) {
+            MoveItem(firstIndex, secondIndex);
+            // The first step shifts the second item by one towards firstIndex. With [A,x,C] and
+            // indices 0 and 2 the model is now [x,C,A], so C is found at 1 and goes to 0.
+            int shiftedIndex = secondIndex > firstIndex ? secondIndex - 1 : secondIndex + 1;
+            // Adjacent items have already traded places at this point.
+            if(shiftedIndex != firstIndex)
+                MoveItem(shiftedIndex, firstIndex);
+        }
+        // The target index is the position the item has once the move is done.
+        void MoveItem(int sourceIndex, int targetIndex) {
+            TItem item = diagramCollectionEditor.Model.RemoveAt(sourceIndex);
+            diagramCollectionEditor.Model.Insert(targetIndex, item);
+        }
     }
 }
